The batch management page judges its request values unevenly. A bad ForumID or TopicMode is forgotten as soon as a later valid value such as Page is read, so the page carries on with defaults the user never asked for. Integers too large for the target type raise an exception instead of giving a message. Any unusable ForumID, TopicMode or Page should lead to the message page, whatever else the query holds. On submit, an oversized target topic mode or board, or a zero board however written, should get the existing "please choose" message. Valid requests must behave as before.

CheckRequest keeps one Boolean, goGo, and the comment above it promises that a false value at the end redirects to the message page. The trouble is that goGo is not only lowered. The TopicMode branch and the Page branch each set it back to true once their own value parses. The flag therefore describes the last optional value that was present, not the request as a whole, and an earlier refusal is lost without a trace.

Take the query ForumID=5&TopicMode=abc&Page=2. Under the present lines ForumID gives forumID 5, TopicMode fails the integer check and sets goGo to false, and then Page parses to 2 and sets goGo to true. The page goes on with topicMode still 0, so the user asked for a mode that cannot be read and gets the listing without any mode. Without the Page value, the same bad TopicMode is refused. Whether an error is noticed depends on an unrelated parameter.

ForumID has the same weakness, although the comment calls it required. With ForumID=abc&Page=2 the first branch refuses, the Page branch forgives, and forumID stays at its default of 0. The board lookup that happens before the skin is built probably catches many such requests, but this method should not lean on that for a rule it states itself.

The second gap is range. The checks ask whether the text is an integer and then hand it to int.Parse or byte.Parse. Being an integer does not mean it fits. The present comment says outright that byte.Parse throws OverflowException outside 0 to 255, so TopicMode=300 ends in an exception when the goGo mechanism exists for exactly this kind of input. A twelve-digit Page or ForumID does the same through int.Parse.

Submit_Click repeats the pattern for the posted TopicMode and NewForumID. Each condition tests for null, for empty and for an integer, and the value is parsed afterwards inside the BatchTopic call. An oversized number passes the test and then throws in the argument list. Both cases already have a fitting message asking the user to choose a target, so the right result is to reach that message, not to invent a new one.

Since four of these values want an int and the fifth wants something narrower, I put the reading in one private method, ReadInteger. It takes the text and a ref int, returns false for null, empty, non-integer or oversized text, and writes the result only on success. I choose ref over out on purpose: forumID and currentPage carry meaningful defaults in their fields, and a failed read should leave them alone without every caller restoring them.

I could simply delete the two goGo=true lines. That cures the forgotten refusal but leaves the overflow in every place that parses, and the two submit cases would keep checking one thing and parsing another. Putting the check and the parse together means a value is either refused or already converted, with no room for the two to disagree.

Inside ReadInteger I keep Config.ValviNixIsInteger as the judge of what an integer looks like, so the accepted spelling does not shift. After it comes int.Parse with a catch for OverflowException alone. A newer TryParse call would be shorter, but I do not know which framework version the project targets, and the catch works on all of them. I leave FormatException uncaught, because text that passes the integer check and still fails to parse would point to a fault in that check, and I would rather see it than hide it.

TopicMode needs one more step, because the field is a byte. I read it into a local int, requestMode, and refuse anything below byte.MinValue or above byte.MaxValue before casting. With TopicMode=300 the present lines throw; the new ones set goGo to false and the request goes to the message page. TopicMode=255 still becomes 255 and TopicMode=0 still becomes 0, so both ends of the range keep working.

Page keeps its lenient rule for small numbers. Page=0 reads successfully as 0 and is then raised to 1, just as now, because a page below the first has an obvious harmless meaning. An unreadable or oversized Page has none, so it is refused. The optional values also stay optional: a missing or empty TopicMode or Page skips its block and the fields keep 0 and 1.

For the posted target topic mode I do not add the byte limit. The present code passes any int to BatchTopic as the target, and whether that side has a narrower limit still has to be checked; tightening it here would be a different decision. So a posted 300 is still passed on as 300, while a number beyond int now gets the message about choosing a target topic mode. The parsed value sits in targetMode, and the BatchTopic call uses it directly.

The move case has a small extra wrinkle. It refuses the board "0" by comparing text, so "00" slips through and parses to board 0. Once the number is in targetForumID, the test can compare with the integer 0, and every spelling of zero is treated alike. An ordinary choice such as "7" still passes 7 to BatchTopic with operation code 2. The two locals need different names because the sections of a switch share one scope.

One visible consequence deserves a plain statement. A link that carries an unreadable TopicMode together with a good Page opens a listing today and will lead to the message page afterwards. I accept that, because the same TopicMode is already refused when it comes alone, and the listing shown now is not the one the link asks for. The comments on goGo, on the fields, on the byte parse and on the move target also have to change, since they describe the old rules or leave out the refusal.

Tests should pin down the combinations more than the single values. An unreadable ForumID or TopicMode followed by a valid Page must redirect, as must TopicMode=256 and a Page beyond int range, while TopicMode=255 and Page=0 must still list, the latter as page 1. On submit, an oversized target must reach the choose-a-target message without BatchTopic being called, and "0" and "00" must both be refused for a move. A plain request with ForumID alone should list mode 0, page 1.

@@ -71,8 +71,9 @@
 		// 虚拟参数
 		private Components.ValviNixForum valvinixForum		 = null;
 		/// <summary>
-		/// CheckRequest fills forumID, topicMode and currentPage; when the query omits them they
-		/// keep 0, 0 and 1.
+		/// CheckRequest fills forumID, topicMode and currentPage; when the query omits them, or
+		/// holds a value that cannot be read, they keep 0, 0 and 1. An unreadable value also
+		/// sends the request to the message page.
 		/// </summary>
 		private int forumID					= 0;
 		private byte topicMode				= 0;
@@ -203,48 +204,45 @@
 		// 检查页面请求参数
 		private void CheckRequest()
 		{
-			// goGo false at the end redirects to the message page; ForumID is required and must be
-			// an integer, while TopicMode and Page are optional.
+			// goGo starts true and is only ever lowered, so a single unusable value redirects to
+			// the message page at the end, whatever the other values are. ForumID is required,
+			// while TopicMode and Page are optional.
 			Boolean goGo = true ;
 
 			HttpRequest Request			= HttpContext.Current.Request;
 
-			if( Request.QueryString["ForumID"] == null || Request.QueryString["ForumID"] == "" || !Config.ValviNixIsInteger(Request.QueryString["ForumID"]))
+			// 版面参数（必需）
+			if( !ReadInteger(Request.QueryString["ForumID"], ref forumID) )
 			{
 				goGo=false;
 			}
-			else
-			{
-				forumID						= int.Parse(Request.QueryString["ForumID"]) ;
-			}
+
+			// 专题参数（可省略）
 			if( Request.QueryString["TopicMode"] != null && Request.QueryString["TopicMode"] != "" )
 			{
-				if(!Config.ValviNixIsInteger(Request.QueryString["TopicMode"]))
+				int requestMode			= 0 ;
+				// topicMode is a byte, so an integer outside 0 to 255 is refused as well.
+				if( !ReadInteger(Request.QueryString["TopicMode"], ref requestMode) || requestMode < byte.MinValue || requestMode > byte.MaxValue )
 				{
 					goGo=false;
 				}
 				else
 				{
-					// byte.Parse throws OverflowException for an integer outside 0 to 255.
-					topicMode			= byte.Parse(Request.QueryString["TopicMode"]) ;
-					goGo=true;
-				}
-			}
+					topicMode			= (byte)requestMode ;
+				}
+			}
+
+			// 页码参数（可省略）
 			if( Request.QueryString["Page"] != null && Request.QueryString["Page"] != "" )
 			{
-				if(!Config.ValviNixIsInteger(Request.QueryString["Page"]))
+				if( !ReadInteger(Request.QueryString["Page"], ref currentPage) )
 				{
 					goGo=false;
 				}
-				else
-				{
-					currentPage				= int.Parse(Request.QueryString["Page"]) ;
-					// A page number below 1, such as Page=0, becomes 1.
-					if(currentPage<1)
-					{
-						currentPage=1;
-					}
-					goGo=true;
+				// A page number below 1, such as Page=0, becomes 1.
+				else if( currentPage<1 )
+				{
+					currentPage=1;
 				}
 			}
 			// 如果所输入的参数不合法
@@ -254,6 +252,29 @@
 			}		
 		}
 
+		// 读取整数参数，成功时写入 result 并返回 true
+		private Boolean ReadInteger(String text, ref int result)
+		{
+			// Null, empty, non-integer and oversized text all return false and leave result
+			// untouched, so the caller keeps its default.
+			if( text == null || text == "" || !Config.ValviNixIsInteger(text) )
+			{
+				return false ;
+			}
+
+			try
+			{
+				result					= int.Parse(text) ;
+			}
+			catch( OverflowException )
+			{
+				// 数值超出 int 的范围
+				return false ;
+			}
+
+			return true ;
+		}
+
 		/*--------- 事件响应区 ---------*/
 
 		private void Submit_Click(Object sender, EventArgs e)
@@ -278,9 +299,10 @@
 
 					// The target topic mode comes from the posted form, not from the query-string
 					// TopicMode used for listing.
-					if(	Request.Form["TopicMode"] == null || Request.Form["TopicMode"] == "" || !Config.ValviNixIsInteger(Request.Form["TopicMode"]))
+					int targetMode = 0 ;
+					if( !ReadInteger(Request.Form["TopicMode"], ref targetMode) )
 						Response.Redirect("ValviNixMessage.aspx?ForumID=" + valvinixForum.ForumID + "&MessageType=0&Messages=请选择您要移动的目标专题。");
-					Globals.Globals.IHDLabBBS.BatchTopic(valvinixForum.ForumID,id,0,int.Parse(Request.Form["TopicMode"]),user.UserName);
+					Globals.Globals.IHDLabBBS.BatchTopic(valvinixForum.ForumID,id,0,targetMode,user.UserName);
 					Response.Redirect("ValviNixMessage.aspx?ForumID=" + valvinixForum.ForumID + "&MessageType=1&Messages=批量专题帖子成功。$您的操作已经记录在案。");
 					break;
 				case 1:
@@ -296,10 +318,12 @@
 					if( !CanMoveTopic )
 						Response.Redirect("ValviNixMessage.aspx?ForumID=" + valvinixForum.ForumID + "&MessageType=0&Messages=你没有批量移动主题的权限，请登陆或者联系管理员。");
 
-					// A target board of "0" is refused along with empty or non-integer values.
-					if(	Request.Form["NewForumID"] == null || Request.Form["NewForumID"] == "" || !Config.ValviNixIsInteger(Request.Form["NewForumID"]) || Request.Form["NewForumID"]=="0" )
+					// A target board of 0, however it is written, is refused along with values that
+					// cannot be read as an int.
+					int targetForumID = 0 ;
+					if( !ReadInteger(Request.Form["NewForumID"], ref targetForumID) || targetForumID == 0 )
 						Response.Redirect("ValviNixMessage.aspx?ForumID=" + valvinixForum.ForumID + "&MessageType=0&Messages=请选择您要移动的目标版面。");
-					Globals.Globals.IHDLabBBS.BatchTopic(valvinixForum.ForumID,id,2,int.Parse(Request.Form["NewForumID"]),user.UserName);
+					Globals.Globals.IHDLabBBS.BatchTopic(valvinixForum.ForumID,id,2,targetForumID,user.UserName);
 					Response.Redirect("ValviNixMessage.aspx?ForumID=" + valvinixForum.ForumID + "&MessageType=1&Messages=批量移动帖子成功。$您的操作已经记录在案。");
 					break;
 				case 3:
